A rect tween drives position and size with one easing curve, so a panel that glides into place cannot also open up early or settle late at its own pace. I would like to be able to give the width and height their own easing, over the same length. It should also be possible to choose which point of the rect stays on the main path while the size differs, so that a popup growing around its centre does not drift sideways. Tweens that ask for none of this must behave exactly as they do now.

The present step is a single expression: the time fraction goes through easingCurve, and the result is handed to RectX.Lerp together with startValue and targetValue. One eased number therefore decides all of x, y, width and height. The constructor that accepts a curve takes exactly one, myLerpCurve, and passes it to the base, so nothing there can express a different pace for the size.

That is a real limit for a Rect in particular. A rect is two things at once, a place and an extent, and interface motion often wants them to behave differently: slide gently, open quickly. A caller who wants that today has to run two tweens and combine the width and height of one with the position of the other, keeping both in step. The type that knows it is animating a rect is the better home for it.

I want an optional second curve that supplies the fraction for width and height only. When it is absent, the step should return the same RectX.Lerp result it returns now, with no extra arithmetic on the way. That makes null the natural default for a SizeCurve property: every tween built through the existing constructors starts with it unset and takes the early return.

A second curve alone is not quite enough, because a Rect stores its corner rather than its centre. With one shared fraction the centre of a rect moves evenly between the two end centres, since the corner and the size advance together. As soon as the size runs ahead of the corner, the rect spills out towards larger x and y. For a popup growing in place that reads as a wobble, so the feature needs a point to resize around.

Take a start of (100, 100, 0, 0) and a target of (50, 50, 100, 100), both centred on (100, 100). Suppose the main curve gives 0.5 at some moment. Assuming RectX.Lerp blends each component linearly, as its name suggests, the present line gives (75, 75, 50, 50), whose centre is still (100, 100). Now let a size curve give 0.9 at the same moment. Replacing only the width and height gives (75, 75, 90, 90), and the centre has slipped to (120, 120).

With a SizePivot of (0.5, 0.5) the corner is corrected by the difference in size times the pivot: 75 + (50 - 90) * 0.5 is 55, so the rect becomes (55, 55, 90, 90) and its centre is back at (100, 100). With the default pivot of (0, 0) the correction is zero and the corner stays at (75, 75), which is the plain reading of position on one curve and size on the other. Both are useful, so I leave the choice to the caller, with the corner as the default.

The correction holds for any pivot, not only the centre. The pivot point of the rect from the main curve sits at its x plus its width times the pivot. After resizing, the new x plus the new width times the pivot comes to the same number, because the size difference cancels. A pivot of (1, 1) therefore keeps the far corner on the main path, and values outside 0 to 1 still work as a point outside the rect. I see no reason to clamp them.

For the size itself I call RectX.Lerp a second time with the size fraction and use only width and height. Interpolating the two floats by hand would be slightly cheaper, but it could disagree with RectX.Lerp on fractions outside 0 to 1, depending on whether that helper clamps. Going through the same helper means a size curve that overshoots is treated just as an overshooting main curve is today. The extra cost is one more small computation per step, and only for tweens that opt in.

I considered carrying four curves, one per component, and decided against it. It would make every call site longer, and it lets x and width fall out of step with no pivot to reconcile them. A separate tween type is another possibility, but callers holding a RectTween would then have to change type just to ease the size. Two optional properties and one extra constructor keep it within the existing type.

The constructor takes the size curve right after the main curve, which covers the common case in one call, and it hands the same values and the same "Un-named tween" text to the base as its neighbour. The pivot stays a property, since most callers will want either the default or the centre. Properties also let a tween built without curves gain a size curve later. Because both are read on each step, changing one in the middle of a run takes effect at the next step and can cause a visible jump, which is acceptable for a setting of this kind.

One thing for users to know is that the size curve should reach 1 at a fraction of 1, as the main curve should, or the step at that fraction will not produce the target size. Whether the base then settles on the target by itself still has to be checked, and I would not add a correction here that the main curve does not get. The change reported between steps is probably derived from successive results, in which case it picks up the corner shift without further work.

Tests should pin down three things. With no size curve, the result for several fractions equals RectX.Lerp at the eased fraction, even when a pivot is set. With a size curve and the default pivot, x and y equal those of the main curve while width and height equal those of the size curve. With a centred pivot, the popup example above should yield (55, 55, 90, 90) within a small tolerance, and rects of unequal width and height should confirm that the two axes are not mixed up.

@@ -2,9 +2,28 @@
 
 /// <summary>
 /// Tweens a Rect. Every constructor without a label names it "Un-named tween".
+/// One curve eases the whole rect, unless SizeCurve is set to ease the width and height
+/// on their own.
 /// </summary>
 public class RectTween : TypeTween<Rect>
 {
+    #region PROPERTIES
+
+    /// <summary>
+    /// Eases the width and height separately from the position. When null, the size
+    /// follows the same curve as the position.
+    /// </summary>
+    public AnimationCurve SizeCurve { get; set; }
+
+    /// <summary>
+    /// The point of the rect that stays on the main curve while SizeCurve changes the size.
+    /// (0, 0) is the x and y corner, (0.5, 0.5) the centre and (1, 1) the far corner.
+    /// Has no effect without a SizeCurve.
+    /// </summary>
+    public Vector2 SizePivot { get; set; }
+
+    #endregion
+
     #region CONSTRUCTOR
 
     /// <summary>
@@ -46,12 +65,31 @@
     {
     }
 
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="myStartValue">Start value.</param>
+    /// <param name="myTargetValue">End value.</param>
+    /// <param name="myLength">Length of the tween.</param>
+    /// <param name="myLerpCurve">Curve for the position.</param>
+    /// <param name="mySizeCurve">Curve for the width and height.</param>
+    public RectTween(
+        Rect myStartValue,
+        Rect myTargetValue,
+        float myLength,
+        AnimationCurve myLerpCurve,
+        AnimationCurve mySizeCurve)
+        : base(myStartValue, myTargetValue, myLength, myLerpCurve, "Un-named tween")
+    {
+        SizeCurve = mySizeCurve;
+    }
+
     #endregion
 
     #region INHERITED FUNCTIONS
 
     /// <summary>
-    /// Lerp the values.
+    /// Lerp the values. The width and height follow SizeCurve when it is set.
     /// </summary>
     /// <param name="myLastTarget">Start value.</param>
     /// <param name="myTarget">End value.</param>
@@ -64,7 +102,13 @@
         // The eased fraction, not raw time, goes to RectX.Lerp, always from startValue to
         // targetValue. A curve giving 0.5 at a fraction of 0.3 means halfway there after 30% of
         // the length.
-        return RectX.Lerp(startValue, targetValue, easingCurve.Evaluate(lerp));
+        Rect eased = RectX.Lerp(startValue, targetValue, easingCurve.Evaluate(lerp));
+
+        // Without a size curve, position and size move together.
+        if (SizeCurve == null)
+            return eased;
+
+        return ResizeAroundPivot(eased, SizeCurve.Evaluate(lerp));
     }
 
     /// <summary>
@@ -76,6 +120,28 @@
     {
         // This is the change since the last step, with the current rect first.
         deltaValue = RectX.Subtract(myCurrentValue, myLastValue);
+    }
+
+    #endregion
+
+    #region PRIVATE FUNCTIONS
+
+    /// <summary>
+    /// Resizes the rect while its pivot point stays in place.
+    /// </summary>
+    /// <param name="eased">Rect given by the main curve.</param>
+    /// <param name="sizeLerp">Eased fraction for the width and height.</param>
+    private Rect ResizeAroundPivot(Rect eased, float sizeLerp)
+    {
+        // Only the width and height of this rect are used.
+        Rect sized = RectX.Lerp(startValue, targetValue, sizeLerp);
+
+        // Shifting the corner by the pivot's share of the size difference holds the pivot still.
+        return new Rect(
+            eased.x + (eased.width - sized.width) * SizePivot.x,
+            eased.y + (eased.height - sized.height) * SizePivot.y,
+            sized.width,
+            sized.height);
     }
 
     #endregion
